The spinner can only be stepped by clicking its two small buttons. Once the cursor is in the box, the Up and Down keys, the mouse wheel and Escape do nothing useful, and Tab stops at both buttons before it reaches the number. Make the box usable without the buttons: Up, Down and the wheel step the focused box, counting on from a number just typed; Escape drops typed text; Tab goes straight to the number. Text nobody has edited must never be read back as the value, because today merely leaving the box can round it.

The only things that step the value today are the two click handlers, which assign m_value plus or minus Increment to Value. The text box itself has a LostFocus handler and a KeyDown handler that reacts to Enter, and both lead to TakeText. So a user who types a number and wants the next one up has to leave the keyboard and aim at a button drawn in a font of size 6.

Focus order makes this worse. The button grid goes into the panel before m_text does, and both RepeatButtons are ordinary tab stops, so Tab visits up, then down, and only then the number. Once the arrow keys work in the box, those two stops have no purpose. I set IsTabStop to false on both; they stay clickable and can still take focus from the mouse, so a click on one still makes the box lose focus and take its text.

The arrows cannot go into the existing KeyDown handler. A TextBox treats Up and Down as caret movement and can mark them handled before an instance handler sees them. PreviewKeyDown runs earlier, so I hook that and leave the Enter handling where it is, which means Enter reaches the rest of the window just as it does now. I act only when no modifier is held, so combinations such as Shift with an arrow keep whatever meaning the text box gives them.

The harder question is where a step starts. With the buttons, the click normally pulls focus away first, so typed text is already in m_value by the time the handler runs. With a key, focus stays put and m_value is still the old number. Suppose Value is 5, Increment is 1 and the user types 12 and presses Up. Reusing the button expression as it stands would give 6 and throw the 12 away; the right answer is 13.

I could call TakeText before each step, but that assigns Value twice, once for 12 and once for 13, and ValueChanged would announce a number the user never meant to settle on. StrategyControl listens to that event on three spinners and copies their values into the strategy widths, so a passing value probably causes real work there. Instead the step works out its starting number from the text and assigns Value once, and listeners hear about 13 only.

Reading the text has a trap of its own. The text is FormatValue's rendering, which may carry fewer digits than m_value. With no decimal places, a Value of 2.75 appears as 3. If every key press parsed the text, stepping by 1 would go to 4 rather than 3.75. The present TakeText already falls into this: it parses whatever is in the box, so tabbing in and out of that spinner without typing anything turns 2.75 into 3 and raises ValueChanged. Easier keyboard use would make that far more common.

The cure for both is to know whether the user has typed at all. ShowValue is the one place that writes the text, so it can remember the string it wrote in m_shownText, and HasTypedText compares the box with it. I prefer this to parsing the text and comparing it with a rounded m_value, because FractionSpinner overrides FormatValue and what it shows need not be a plain decimal. Comparing strings holds for any rendering.

In TakeText, untouched text now stands for m_value itself, and the assignment to Value still happens. That matters when MinValue is raised above the current number after construction: leaving the box pulls the value up to the limit today, and it still does. Only the rounding disappears. One consequence is that retyping exactly what was displayed counts as no typing, so entering 3 over a displayed 3 keeps 2.75. I accept that, since the two cases cannot be told apart from the text and keeping the precise number is the safer reading.

A typed number also has to respect the limits before it is stepped. If MaxValue is 100 and the user types 500 and presses Down, stepping first gives 499, which is then cut to 100, so the key seems to do nothing. Limiting first gives 100 and then 99, which matches typing and then clicking the down button. The clamp in the Value setter therefore moves into Limit so both places share it. I do not limit m_value itself as a starting point, because a button press on a number outside the limits starts from that number now and should keep doing so. Text that is no number falls back to m_value.

For the wheel, I respond only when the text box has keyboard focus. Otherwise, scrolling a panel of spinners with the pointer passing over them would quietly change numbers. When focused, the event is marked handled so the surroundings do not scroll as well. Fine-grained wheels and touchpads send deltas below the usual 120, so I add them up in m_wheelDelta and step per full notch: two deltas of 60 give one step, and a single 240 gives two at once with one assignment.

Escape restores the text for m_value, but only when something has been typed. With nothing typed, the key is left unhandled so that a dialog's cancel button still gets it. After a key or wheel step, or an Escape, I select the whole text, because writing Text leaves the caret at the start and the next digit would otherwise land in front of the old number.

One thing I leave alone is the very top of the range. MaxValue defaults to decimal.MaxValue, and adding an Increment there overflows before any limit can apply, as the button expression does now. Nobody steps there in earnest, and deciding what overflow should mean is a separate matter.

Tests should pin the starting point first: 5 with 12 typed and Up gives 13 and exactly one ValueChanged; 500 typed against a maximum of 100 and Down gives 99. Next comes the unedited text: 2.75 shown without decimals survives a focus loss with no event, and Up makes it 3.75. Then come Escape with and without typed text, the wheel with and without focus, and two half notches. FractionSpinner deserves a quick check as well, since it goes through the same ShowValue.

@@ -9,23 +9,27 @@
 {
     /// <summary>
     /// A number box with up and down buttons: each press moves the value by Increment, within
-    /// MinValue and MaxValue; typed text is taken on Enter or when the box loses focus.
+    /// MinValue and MaxValue; typed text is taken on Enter or when the box loses focus. In the box
+    /// the Up and Down keys and the mouse wheel step like the buttons, counting on from typed text,
+    /// and Escape drops typed text.
     /// </summary>
     public class Spinner : UserControl
     {
         private readonly TextBox m_text = new TextBox { VerticalContentAlignment = VerticalAlignment.Center, MinWidth = 30 };
         private decimal m_value;
         private int m_decimalPlaces;
+        private string m_shownText;
+        private int m_wheelDelta;
 
         public Spinner()
         {
             Increment = 1;
             MinValue = 0;
             MaxValue = decimal.MaxValue;
-            RepeatButton up = new RepeatButton { Content = "\u25B2", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
-            RepeatButton down = new RepeatButton { Content = "\u25BC", FontSize = 6, Padding = new Thickness(2, 0, 2, 0) };
-            up.Click += (sender, e) => Value = m_value + Increment;
-            down.Click += (sender, e) => Value = m_value - Increment;
+            RepeatButton up = new RepeatButton { Content = "\u25B2", FontSize = 6, Padding = new Thickness(2, 0, 2, 0), IsTabStop = false };
+            RepeatButton down = new RepeatButton { Content = "\u25BC", FontSize = 6, Padding = new Thickness(2, 0, 2, 0), IsTabStop = false };
+            up.Click += (sender, e) => Step(1);
+            down.Click += (sender, e) => Step(-1);
             Grid buttons = new Grid();
             buttons.RowDefinitions.Add(new RowDefinition());
             buttons.RowDefinitions.Add(new RowDefinition());
@@ -38,6 +42,8 @@
             panel.Children.Add(m_text);
             Content = panel;
             m_text.LostFocus += (sender, e) => TakeText();
+            m_text.PreviewKeyDown += (sender, e) => e.Handled = e.KeyboardDevice.Modifiers == ModifierKeys.None && HandleKey(e.Key);
+            m_text.PreviewMouseWheel += (sender, e) => e.Handled = HandleWheel(e.Delta);
             m_text.KeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Enter)
@@ -49,11 +55,15 @@
         }
 
         /// <summary>
-        /// The value changed, by a button, by typing or by code.
+        /// The value changed, by a button, a key or the wheel, by typing or by code.
         /// </summary>
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// How far one button press, one Up or Down key or one notch of the wheel moves the value.
+        /// </summary>
         public decimal Increment { get; set; }
+
         public decimal MinValue { get; set; }
         public decimal MaxValue { get; set; }
 
@@ -75,7 +85,7 @@
             get { return m_value; }
             set
             {
-                decimal value2 = Math.Min(MaxValue, Math.Max(MinValue, value));
+                decimal value2 = Limit(value);
                 bool changed = value2 != m_value;
                 m_value = value2;
                 ShowValue();
@@ -105,12 +115,72 @@
 
         protected void ShowValue()
         {
-            m_text.Text = FormatValue(m_value);
+            m_shownText = FormatValue(m_value);
+            m_text.Text = m_shownText;
+        }
+
+        /// <summary>
+        /// Whether the box holds something else than the value as it was last shown.
+        /// </summary>
+        private bool HasTypedText
+        {
+            get { return m_text.Text != m_shownText; }
+        }
+
+        private decimal Limit(decimal value)
+        {
+            return Math.Min(MaxValue, Math.Max(MinValue, value));
+        }
+
+        /// <summary>
+        /// Moves the value by count increments, from the typed number if there is one.
+        /// </summary>
+        private void Step(int count)
+        {
+            decimal? typed = HasTypedText ? ParseValue(m_text.Text) : null;
+            decimal start = typed.HasValue ? Limit(typed.Value) : m_value;
+            Value = start + Increment * count;
+        }
+
+        private bool HandleKey(Key key)
+        {
+            if (key == Key.Up || key == Key.Down)
+            {
+                Step(key == Key.Up ? 1 : -1);
+            }
+            else if (key == Key.Escape && HasTypedText)
+            {
+                ShowValue();
+            }
+            else
+            {
+                return false;
+            }
+            m_text.SelectAll();
+            return true;
+        }
+
+        private bool HandleWheel(int delta)
+        {
+            if (!m_text.IsKeyboardFocused)
+            {
+                return false;
+            }
+            // Fine wheels send parts of a notch, so they are added up.
+            m_wheelDelta += delta;
+            int notches = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                Step(notches);
+                m_text.SelectAll();
+            }
+            return true;
         }
 
         private void TakeText()
         {
-            decimal? value = ParseValue(m_text.Text);
+            decimal? value = HasTypedText ? ParseValue(m_text.Text) : m_value;
             if (value.HasValue)
             {
                 Value = value.Value;
